When the grid is enabled or a drag ends, visible cells get their images switched on one cell per frame. That pace is fixed. On a screen that shows many small cells, the visible page can take a long time to fill. On a weak device, one cell per frame may still be the right pace. I'd like a setting in the inspector for how many visible cells are switched on per frame. The default must keep today's behaviour, and values below one must not break the load passes.

Two coroutines decide which cells get IsLoadImage set. SetItemLoadImageByStart runs from OnEnable. SetItemLoadImage runs when a drag ends, or through ScrollBarSetItem for a drag on the scroll bar. Both walk the children of GridList and compare each cell's anchoredPosition against a window built from the mask size, FrontCell and BackCell. Cells outside the window get IsLoadImage = false at once, in the same frame. For a cell inside the window, each loop first does a single `yield return null` and then sets IsLoadImage = true. So every visible cell costs exactly one frame, and nothing can change that.

Both summary comments describe this pacing: "each visible cell waits one frame before loading" and "with one frame per visible cell". It is a deliberate choice, since spreading the loads keeps one frame from doing all the image work. The weakness is that the rate is hard-coded. A grid with small cells and wide FrontCell/BackCell margins can have many cells in its window. Filling it then takes that many frames, and the user watches the page fill in one cell at a time. The right rate depends on cell size and device, so it belongs next to FrontCell, BackCell and MoveVelocity as a public field the inspector can set.

I'll add a public int CellsPerFrame with a default of 1, plus a summary comment like the other documented members. Unity serializes public fields, so existing scenes pick up the default of 1 on load. Their behaviour must not change, and I build the whole change around that: with 1, every load pass must yield exactly where it yields today.

The mechanism is a counter of visible cells already loaded in the current pass. Before a visible cell, the loop yields only when loadedCount % perFrame == 0, then increments loadedCount and sets IsLoadImage = true. With perFrame 1 the condition always holds, so there is still one yield before every visible cell, as today. With perFrame 3 the yields fall before the first, fourth, seventh visible cell, and so on. Each batch of three loads in one frame after a single wait. Keeping the yield before the first batch matches today, where even the first visible cell waits a frame. That wait lets the layout or scroll settle for one more frame before the first load.

I compute perFrame once at the start of each coroutine as Mathf.Max(1, CellsPerFrame). Mathf is already available through UnityEngine. The clamp matters: 0 would make the modulo divide by zero, and a negative value would quietly batch by its absolute value, because C#'s remainder takes the sign of the non-negative counter. Treating anything below 1 as 1 keeps the passes working and falls back to today's pace. I read the field once per pass rather than per cell, so a change in the inspector mid-pass cannot reshape the batches halfway through. The next pass uses the new value. In SetItemLoadImage the two locals go inside the `if (IsUpdate)` block, since nothing happens outside it anyway.

There are six loops to touch: two in SetItemLoadImageByStart and four in SetItemLoadImage, one per direction and drag sign. I considered pulling the batching into a helper that returns whether to wait. But the yield has to stay in the iterator body, and a helper would still need the counter updated at each call site. The inline form is two short statements per loop, as repetitive as the rest of this file. It is readable at each site and keeps each loop self-contained.

SetItemLoadImageByStart needs extra care. After its yield it re-checks `i > GridList.childCount - 1` and breaks, because children may be removed while it waits. That check now moves inside the same if as the yield. Skipping it when there is no yield is safe. The loop condition `i < GridList.childCount` was just evaluated in the same frame, and no frame passes between two cells of one batch. I keep the existing comment about removal next to the check, where it still describes the code exactly. The four loops in SetItemLoadImage have no such check today, and I don't add one. That would be a different change, and with perFrame 1 their behaviour must stay the same.

Cells outside the window don't touch the counter, so they never take up a slot in a batch. They are still cleared at once, as today. The counter therefore spans the whole pass, not contiguous runs of visible cells. In a horizontal grid the visible cells are contiguous in child order anyway. Even if they were not, batches would simply group the next N visible cells wherever they sit. The counter never needs resetting after a yield, because the modulo does that job. An explicit reset would be equivalent but is one more line in six places.

A worked example: a horizontal pass with seven visible cells. Today SetItemLoadImageByStart yields seven times and the last visible cell loads on the seventh frame of the pass. With CellsPerFrame 1 the counter reaches 0 through 6 and 6 % 1 is always 0, so it still yields seven times and the pacing is identical. With CellsPerFrame 3 the yields happen at counts 0, 3 and 6. Cells one to three load on the first frame, four to six on the second, and the seventh on the third. The page fills in three frames instead of seven.

A second example covers the clamp. CellsPerFrame set to 0 in the inspector gives perFrame = 1, so the pass behaves exactly as today. With -5 the result is the same. Without the clamp, 0 would throw a DivideByZeroException at the first visible cell, and the coroutine would stop with the page only partly loaded.

Resources.UnloadUnusedAssets at the end of each pass does not move. It still runs once after the last cell of the pass, whatever the batch size. The velocity wait at the top of each SetItemLoadImage branch is also untouched. Batching only starts after the scroll rect has slowed below MoveVelocity, so the window is still computed once from the settled position. OnEndDrag and ScrollBarSetItem start SetItemLoadImage by name with one float argument. That signature does not change, so ScrollViewGridScrollBar, which calls ScrollBarSetItem and toggles IsUpdate, keeps working as it does. LateUpdate only toggles MainPanel, not IsLoadImage, so the new setting has nothing to do there.

Two summaries become false with this change and need rewording. SetItemLoadImageByStart's summary should say that visible cells load in batches of CellsPerFrame, each batch waiting one frame first. SetItemLoadImage's should say one frame per batch of CellsPerFrame visible cells instead of one frame per visible cell. The class summary talks only about the window and stays correct.

A test should pin down four things. With the default of 1, the number of frames before the last visible cell gets IsLoadImage = true equals the number of visible cells, in both directions and for both drag signs. With a value of 3 and seven visible cells, after one frame exactly the first three visible cells in visiting order are loaded, and after three frames all seven are. With 0 or a negative value the pass behaves like 1 and does not throw. Cells outside the window must still get IsLoadImage = false as soon as the loop reaches them, without a yield of their own, regardless of the batch size.

@@ -28,6 +28,11 @@
     public int FrontCell = 1;
     public int BackCell = 2;
     public float MoveVelocity = 100;
+    /// <summary>
+    /// How many visible cells a load pass sets IsLoadImage to true for in one frame. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int CellsPerFrame = 1;
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (MoveDirection == Direction.横向)
@@ -125,11 +130,13 @@
 
     }
     /// <summary>
-    /// Cells outside the window are cleared at once, while each visible cell waits one frame before
-    /// loading, which spreads the loads across frames.
+    /// Cells outside the window are cleared at once, while visible cells load in batches of
+    /// CellsPerFrame, each batch waiting one frame first, which spreads the loads across frames.
     /// </summary>
     IEnumerator SetItemLoadImageByStart()
     {
+        int perFrame = Mathf.Max(1, CellsPerFrame);
+        int loadedCount = 0;
 
         if (MoveDirection == Direction.横向)
         {
@@ -144,13 +151,17 @@
                 }
                 else
                 {
-                    yield return null;
-                    // Children may be removed during the yield, so the index is checked again
-                    // before use.
-                    if (i > GridList.childCount - 1)
-                    {
-                        break;
-                    }
+                    if (loadedCount % perFrame == 0)
+                    {
+                        yield return null;
+                        // Children may be removed during the yield, so the index is checked again
+                        // before use.
+                        if (i > GridList.childCount - 1)
+                        {
+                            break;
+                        }
+                    }
+                    loadedCount++;
                     GridList.GetChild(i).GetComponent<ImageItem>().IsLoadImage = true;
                 }
             }
@@ -168,11 +179,15 @@
                 }
                 else
                 {
-                    yield return null;
-                    if (i > GridList.childCount - 1)
-                    {
-                        break;
-                    }
+                    if (loadedCount % perFrame == 0)
+                    {
+                        yield return null;
+                        if (i > GridList.childCount - 1)
+                        {
+                            break;
+                        }
+                    }
+                    loadedCount++;
                     GridList.GetChild(i).GetComponent<ImageItem>().IsLoadImage = true;
                 }
             }
@@ -197,12 +212,14 @@
     /// <summary>
     /// Waits until the scroll rect is slower than MoveVelocity, then computes the window once from
     /// the settled position. The sign of dic picks which end of the child list is visited first,
-    /// with one frame per visible cell.
+    /// with one frame per batch of CellsPerFrame visible cells.
     /// </summary>
     IEnumerator SetItemLoadImage(float dic)
     {
         if (IsUpdate)
         {
+            int perFrame = Mathf.Max(1, CellsPerFrame);
+            int loadedCount = 0;
             if (MoveDirection == Direction.横向)
             {
 
@@ -225,7 +242,11 @@
                         }
                         else
                         {
-                            yield return null;
+                            if (loadedCount % perFrame == 0)
+                            {
+                                yield return null;
+                            }
+                            loadedCount++;
                             GridList.GetChild(i).GetComponent<ImageItem>().IsLoadImage = true;
                         }
                     }
@@ -247,7 +268,11 @@
                         }
                         else
                         {
-                            yield return null;
+                            if (loadedCount % perFrame == 0)
+                            {
+                                yield return null;
+                            }
+                            loadedCount++;
                             GridList.GetChild(i).GetComponent<ImageItem>().IsLoadImage = true;
                         }
 
@@ -275,7 +300,11 @@
                         else
                         {
 
-                            yield return null;
+                            if (loadedCount % perFrame == 0)
+                            {
+                                yield return null;
+                            }
+                            loadedCount++;
                             GridList.GetChild(i).GetComponent<ImageItem>().IsLoadImage = true;
                         }
                     }
@@ -297,7 +326,11 @@
                         }
                         else
                         {
-                            yield return null;
+                            if (loadedCount % perFrame == 0)
+                            {
+                                yield return null;
+                            }
+                            loadedCount++;
                             GridList.GetChild(i).GetComponent<ImageItem>().IsLoadImage = true;
                         }
                     }
